The report's event count title reads "History (1 events)" when a project has only one event, which is wrong English in a document people hand on. The title should read correctly for any number of events, and callers should keep passing the same single value.

ProjectHistoryEventCount is the format string "History ({0} events)". The noun inside the parentheses is fixed in the plural while the number in front of it varies, so the text is only right when the count is not one. With 12 it gives "History (12 events)", which is fine, but with 1 it gives "History (1 events)". A project with a single event is an ordinary case, probably the state of every new project, so this is not a remote corner.

The obvious alternative is a second, singular text beside this one. That would not mend anything by itself, because each caller would have to look at the count and pick between the two. A conditional inside the string is no better: the header says these texts go through MultiText.Format, which replaces each {n} with the parts of an argument, so I can't rely on it understanding anything beyond plain marks. Rewording avoids the choice altogether. ReleasedItems, just below, already does this with "Released items ({0})": the label stands on its own and the number follows in parentheses, so nothing has to agree with it.

I therefore make the text "History events ({0})". One event gives "History events (1)", twelve give "History events (12)", and zero gives "History events (0)". The property keeps its name and its single {0}, so a call that passes one argument today still has exactly what it needs. What does change is the wording for every count, not only for one, so anything that compares the rendered title literally has to follow; whether such a comparison exists still has to be checked.

I also want the reason written down, since the old phrasing is an easy one to fall back into. The header comment gets the general rule for headings that count items, and the property gets a summary with the one-event example. A test should format the text with 1 and with a larger number and pin both results, the first being the one that goes wrong now.

@@ -3,6 +3,11 @@
  * read. A text with {n} marks is a format string that its caller fills in. When one is given to
  * MultiText.Format, each {n} takes the parts of the n-th argument, so the call needs at least one
  * argument more than the highest n.
+ *
+ * A heading that counts items puts the number in parentheses after its label, as "Nets ({0})" does,
+ * and not in front of a noun. Callers fill in any count, and a noun behind the number would have to
+ * change between singular and plural with it; a label in front reads right for zero, one and many,
+ * so no caller has to choose between two texts.
  */
 namespace Melnotro.ProjectHistory.Export.Properties
 {
@@ -43,7 +48,12 @@
         /// fail on the index.
         /// </summary>
         internal static string ProjectEventTitle => "{0} by {1}, {2}";
-        internal static string ProjectHistoryEventCount => "History ({0} events)";
+        /// <summary>
+        /// Its {0} takes the number of events. The number stands after the label, so a single event
+        /// reads as well as several: 1 gives "History events (1)" and 12 gives "History events
+        /// (12)".
+        /// </summary>
+        internal static string ProjectHistoryEventCount => "History events ({0})";
         internal static string ProjectReleaseTitle => "Release {0}, {1}";
         internal static string ReleasedItems => "Released items ({0})";
         internal static string SCH => "SCH";
